The default query sends its text filters exactly as they arrive. A contract number pasted with a space on either side goes out with that space, and a filter holding nothing but spaces still counts as a condition, although the user meant to leave it open. Either one can make a search come back empty for no apparent reason. Let a caller ask for surrounding white space to be ignored on all the text filters, with a filter that is only white space treated as not given. Callers that do not ask for this must get exactly the request they get today.

The method decides whether a text filter takes part in the search with `string.IsNullOrEmpty`, and when the test passes it writes the value into the criteria row untouched. That covers null and the empty string, but not a string made of spaces, which is not empty and is therefore sent. The comment above the checks says a blank value leaves its tag out of the row, which is looser than what the code does: a value of three spaces looks blank to a person and is still written.

Two inputs show it. With `contractId` equal to " 1024 ", the present lines put " 1024 " under tag "1", spaces included. With `contractId` equal to three spaces, `IsNullOrEmpty` returns false and tag "1" carries three spaces. How the server compares these values is something I still have to check, but an exact comparison would probably match nothing in either case, and the user would see an empty result with no hint as to why.

The simplest cure would be to trim always. I don't want that, because this method can't know that every caller's value is free text from a search box. A caller might pass a stored identifier or name whose padding is significant, and its request would change without anyone asking. So trimming becomes a choice: a ten-argument overload of `IllegalQuery` takes a `trimFilters` flag, and the existing nine-argument form hands its values over with `false`. With `false` no value is altered before the checks, so that form builds the same request as now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled assemblies bind to, so they would have to be rebuilt together with this one. A real overload leaves the nine-argument method in place, and the differing argument count means a call can never be ambiguous between the two. The cost is a repeated block of parameter documentation, which is acceptable for a public method with this many strings in a row.

Inside the longer form, the trimming happens once, up front, before any filter is tested. The existing checks then do the rest: a value of only spaces becomes the empty string, fails the `IsNullOrEmpty` test, and its tag is left out. With the flag set, " 1024 " is written as "1024" under tag "1", and three spaces write no tag "1" at all. I don't need a second rule for white-space-only values, and the way a filter gets into the row stays as it is. Switching the checks to a white-space test alone would solve only half the problem, since " 1024 " would still go out padded.

The flag covers all six strings: contract number, counterparty id and name, member id and name, and status. Status is probably picked from a list and not typed, so trimming seldom matters there, but exempting it would make the option harder to describe than "the text filters". `matchId` is a nullable long and the paging values are ints, so white space doesn't arise for them, and they pass through unchanged.

Null is an ordinary value here, meaning that the filter isn't used, so calling `Trim` directly on each argument would throw for the most common kind of search. A small private helper, `TrimFilter`, returns null for null and the trimmed string otherwise. `Trim` with no arguments removes every character .NET regards as white space, including tabs and the full-width space that a Chinese input method easily produces. Spaces inside a value are left alone, so a member name with a space in the middle is still searched as typed.

Some comments have to follow. The one above the checks should say empty instead of blank, and mention that white space is kept unless trimming was requested. The summary of the nine-argument form should state that text conditions are sent as they are, so that someone choosing between the overloads sees the difference, and the file header should mention the option. The debug line still runs after the row is filled, so with the flag set it reports the trimmed values, which are the ones actually sent.

A test should pin down both sides. The nine-argument form given " 1024 " must still carry the spaces under tag "1", and given three spaces must still write that tag. The longer form with `true` must write "1024" in the first case and no tag in the second, and must accept null for every text filter without throwing. With `false` it should build the same criteria as the nine-argument form. Screens that want the new behaviour have to pass the flag themselves; which ones should do so is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds the request message for type "618" on the active market. The optional search filters and
  * the paging window become numbered fields of one criteria row, and the finished request is logged
- * at debug level before it is returned.
+ * at debug level before it is returned. A caller may ask for the white space around the text
+ * filters to be dropped first, which also leaves out a filter that holds only white space.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -15,7 +16,7 @@
     public class QueryRequest
     {
         /// <summary>
-        /// 违约查询
+        /// 违约查询，文本条件原样写入请求
         /// </summary>
         /// <param name="contractId">原合同号</param>
         /// <param name="oppId">对手方会员号</param>
@@ -30,12 +31,43 @@
         public static Message IllegalQuery(string contractId, string oppId, string oppName, string id, string name,
             long? matchId, string status, int curPosition, int perPage)
         {
+            return IllegalQuery(contractId, oppId, oppName, id, name, matchId, status, curPosition, perPage, false);
+        }
+
+        /// <summary>
+        /// 违约查询，可选择先去除文本条件的首尾空白
+        /// </summary>
+        /// <param name="contractId">原合同号</param>
+        /// <param name="oppId">对手方会员号</param>
+        /// <param name="oppName">对手方名称</param>
+        /// <param name="id">会员号</param>
+        /// <param name="name">会员名称</param>
+        /// <param name="matchId">配对编号</param>
+        /// <param name="status">状态</param>
+        /// <param name="curPosition">开始行</param>
+        /// <param name="perPage">显示行</param>
+        /// <param name="trimFilters">是否去除文本条件的首尾空白，去除后为空的条件不写入请求</param>
+        /// <returns>请求消息</returns>
+        public static Message IllegalQuery(string contractId, string oppId, string oppName, string id, string name,
+            long? matchId, string status, int curPosition, int perPage, bool trimFilters)
+        {
             // Only the message type and RuntimeValues.ActiveMarketId are passed here; the
             // remaining four arguments are left null.
             Message request = Packet.CreateRequestMessage("618", RuntimeValues.ActiveMarketId, null, null, null, null);
             DataRow criteria = request.NewRow();
-            // Each text filter is written only when it is neither null nor empty, so a blank value
-            // leaves its tag out of the row.
+            // Trimming comes before the checks below, so a filter of only white space becomes empty
+            // and is treated as not given.
+            if (trimFilters)
+            {
+                contractId = TrimFilter(contractId);
+                oppId = TrimFilter(oppId);
+                oppName = TrimFilter(oppName);
+                id = TrimFilter(id);
+                name = TrimFilter(name);
+                status = TrimFilter(status);
+            }
+            // Each text filter is written only when it is neither null nor empty, so an empty value
+            // leaves its tag out of the row. Without trimFilters, white space is sent as it is.
             if (!string.IsNullOrEmpty(contractId))
             {
                 criteria.SetString("1", contractId);
@@ -77,6 +109,17 @@
         }
 
         /// <summary>
+        /// Removes the white space around a text filter. Null means the filter is not used and
+        /// stays null.
+        /// </summary>
+        /// <param name="value">文本条件</param>
+        /// <returns>去除首尾空白后的条件</returns>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// This is a shared static logger. As a static field it is initialized before IllegalQuery
         /// first uses it, even though it is declared below the method.
         /// </summary>
